The offline training loop repeats the step length and its combat speed-up rule three times in one block: once for the backlog cap, once in the loop condition and once in the subtraction, with a bare 0.1 passed to the simulation as well. Tuning the step or the combat rule now means editing several identical expressions that must stay in sync. The timing should have a single definition, and behaviour must not change.

Inside Update, the offline branch adds Time.unscaledDeltaTime to accumulator and then works out the real-time length of one simulation step as 0.1f / (state.phase == "combat" ? CombatSpeed : 1). It uses that value for the stall cap. The while condition and the accumulator decrement then each write the same expression out again, and simulation.Step receives a literal 0.1f. So there are three copies of the interval formula and four copies of the 0.1 step size. They only agree because someone typed them the same way each time. If one copy changes, the guard and the decrement can disagree, and the accumulator would drift without anything signalling it.

The copies inside the loop have a reason to be recomputed. A Step can move the phase into or out of combat, so the interval has to be read again on every pass. That is why the loop cannot simply reuse the interval local. I keep the per-pass recomputation but give the formula one home: a private method that returns the current step interval from state.phase, and a private const TrainingStepSeconds that holds the 0.1 simulated seconds. The loop becomes while phase is not ended, compute the interval once, break if the accumulator is short of it, otherwise subtract it and step by TrainingStepSeconds. Within a single pass the old condition and the old decrement already read the same phase, because both run before Step. Computing the interval once per pass therefore yields exactly the values the two separate expressions did.

I also considered hoisting everything into a local function inside Update. I prefer a member next to RefreshHud, because the rule belongs to the game's timing rather than to this one block. The helper's expression is identical to the original, including how CombatSpeed mixes with 1, so its result type is the float the old interval local already held. The existing comments about the 0.1 interval and the 0.8 to 0.1 backlog reset stay accurate, because the numbers do not change. The comment about re-reading the phase on each pass stays true as well, and I reword it slightly to point at the helper.

Two examples. Outside combat with accumulator at 0.25, both the old and the new loop run two steps, each subtracting 0.1, and stop with 0.05 left because 0.05 < 0.1. If CombatSpeed were 2, a combat frame with accumulator 0.12 would use an interval of 0.05 in both versions and run two steps, leaving about 0.02. Only if a step ended combat would the next pass fall back to 0.1, and the old loop does the same thing through its re-read condition. If the phase turns ended, both loops stop before computing another interval.

Nothing outside this file relies on the loop, and no public name changes. A test worth having drives a training state across the combat boundary with a known accumulator and checks the number of Step calls and the remaining accumulator against the current behaviour.

@@ -330,17 +330,19 @@
                 if (!online && started && simulation != null && !simulation.Paused && state.phase != "ended")
                 {
                     accumulator += Time.unscaledDeltaTime;
-                    float interval = 0.1f / (state.phase == "combat" ? CombatSpeed : 1);
+                    float interval = TrainingStepInterval();
                     // After a stall the backlog is capped: outside combat the interval is 0.1, so
                     // an accumulator of 0.8 exceeds 0.5 and is reset to 0.1, giving one step
                     // instead of eight.
                     if (accumulator > Mathf.Max(interval, 0.5f)) accumulator = interval;
-                    // The phase is read anew on each pass because a step can change it, and the
-                    // loop stops as soon as it becomes ended.
-                    while (state.phase != "ended" && accumulator >= 0.1f / (state.phase == "combat" ? CombatSpeed : 1))
-                    {
-                        accumulator -= 0.1f / (state.phase == "combat" ? CombatSpeed : 1);
-                        simulation.Step(0.1f);
+                    // The interval is read anew on each pass because a step can change the phase,
+                    // and the loop stops as soon as it becomes ended.
+                    while (state.phase != "ended")
+                    {
+                        float step = TrainingStepInterval();
+                        if (accumulator < step) break;
+                        accumulator -= step;
+                        simulation.Step(TrainingStepSeconds);
                         // Saving and syncing run after every step, so a catch-up of several steps
                         // saves several times.
                         SaveTrainingProgress(false);
@@ -371,6 +373,14 @@
             UpdateBattleNotices();
             UpdatePingIndicator();
         }
+
+        // Simulated seconds advanced by one offline training step.
+        private const float TrainingStepSeconds = 0.1f;
+
+        // Real seconds one training step costs in the current phase; combat runs CombatSpeed
+        // times faster.
+        private float TrainingStepInterval() =>
+            TrainingStepSeconds / (state.phase == "combat" ? CombatSpeed : 1);
 
         private void RefreshHud()
         {
